All six actions of the shared benefits controller carry their own copy of the same session check: read the client id, test it, throw SessionExpired, then unwrap the id again at the service call. The rule that no request reaches the service without a client is therefore only as good as six separate copies, and a new action can easily leave it out. We want that rule stated once, with each action showing mainly what it asks of the service. Routes, request and response shapes, the SessionExpired error and the values given to the service must stay as they are.

Each of the six actions opens the same way. It calls GetCurrentClientId, tests HasValue, throws a KSAException with KSAExceptionCode.General.SessionExpired when there is no value, and later passes clientId.Value to _sharedBenefitsService. The only real differences between the copies are the service method being called, its arguments, and the spelling of the local variable, which is clientId in four actions and clientid in GetDetails and ShareBenefit.

Nothing is wrong with any single copy today; all six throw the same code before they touch the service. The weakness is that the rule lives nowhere in particular. If the check ever has to change, six places must change together. If someone adds a seventh action, the compiler will probably push them towards unwrapping the id, but it will not object to a bare .Value with no test before it, and that would fail with an InvalidOperationException instead of the session error the app is meant to see.

There is also a cost in reading. In CurrentShare the guard takes six lines and the actual work is one call. The comments in these actions explain what is passed to the service and in what order, which is the interesting part, and the repeated block sits between the signature and that information every time except in GetSharedBenefitsHistory.

So I want one private method that turns "maybe a client id" into "a client id, or SessionExpired", and each action should start with a single line that uses it. After that line the local holds the plain id, so the .Value at the service calls goes away too. That matters to me as much as the shorter guard: with a plain value in hand, there is no nullable left to unwrap carelessly further down.

The one design question is the signature. The actions only ever use var for the id, so its type is decided by GetCurrentClientId and never spelled out here. It is probably an integer type, but I would rather not hard-code a guess. I make the method generic over a struct, RequireClientId<TId>(TId? clientId), and let the compiler infer TId from what GetCurrentClientId returns. HasValue and Value are already used on that result, so it fits a nullable struct parameter. The action then reads RequireClientId(GetCurrentClientId()), which also keeps the source of the id visible at the call.

I considered going further and writing a runner that takes a lambda, does the check, awaits the service and wraps the result in Ok. It would shorten the actions even more, but ShareBenefit does not fit: it awaits a call and returns an empty Ok(), while the others return a body. That would need two variants or a flag. It would also bury the service call inside a lambda, where the existing comments about argument order would sit awkwardly. A plain method returning the id gives most of the benefit with none of that.

Another option is an action filter that rejects the request before the action runs. That moves the check away from the place where the id is used, and the action would still have to fetch and unwrap the id afterwards, so the nullable would remain. It could also alter when the error is raised relative to model binding. The same goes for moving the method into BaseAppController: that may be sensible if other controllers repeat the pattern, but it touches a shared base class and would need its own look at who inherits from it. Keeping it private here affects nobody else.

Order of evaluation needs care, because it decides which error a caller gets. In ValidateSharing the body's TransfereeMsisdn is read only after the session test. If the body is null and the session has no client, SessionExpired wins today. Since RequireClientId runs on the first line, before the argument expression is evaluated, it still wins. In the same way GetClientLanguage is called only while building the arguments of the service call, after the check, and that does not move.

Take a request to validate the number "5550100" with a client id of 42 in the session, assuming an integer id. At present clientId is a nullable holding 42, HasValue is true, the throw is skipped and the service receives "5550100" and 42. With the new form RequireClientId receives the same nullable, returns 42, and the service again receives "5550100" and 42. The result is wrapped in Ok in both cases.

Now take the same request with no client in the session. At present clientId.HasValue is false and the action throws KSAException with SessionExpired before ValidateSharing on the service is reached. With the new form the same exception with the same code is thrown from inside RequireClientId, so the assignment never completes and the service is not called either. An id of 0 behaves like 42 in both forms: it has a value, so it passes. I do not want to add a stricter test for zero, because that would be a new rule and not a tidier version of the existing one.

All six actions are async, so an exception thrown on the first line is captured in the returned task, just as the inline throw is now. The visible difference is one extra frame in the stack trace. Whatever turns KSAException into an error response should see the same type and the same code. The new method is private and static, so MVC does not treat it as an action and no route appears because of it.

Two smaller things go along with this. GetDetails and ShareBenefit switch from clientid to clientId so that all six read alike; it is a local name, so no caller can notice. The comment at the top of the file describes the shared path, and I want it to name the method that now owns the session rule, because a person adding an action will probably read that first. The comments inside the actions about which arguments go to the service and in what order stay true and stay where they are.

A test should pin both sides of the rule for every action, not just one. With no client id, each of the six should throw KSAException carrying SessionExpired, and a stubbed ISharedBenefitsService should record no call. With an id present, each should pass that exact id, and the language where one is passed, in the present position. ShareBenefit deserves its own assertion that the answer is an empty 200 after the service call completes.

The main risk is type inference, and the compiler settles that: if GetCurrentClientId returned something other than a nullable struct, RequireClientId would not compile, and there would be no quiet change at run time. Beyond that the controller keeps the same routes, attributes and public signatures, and the next action someone writes here has an obvious first line to copy.

@@ -1,10 +1,10 @@
 /*
  * Serves the mobile endpoints for sharing benefits with another number: validating a transferee,
  * listing current shares, reading history and history details, reading per-action details, and
- * performing a share. Every action follows the same path. It reads the current client id from the
- * session and throws SessionExpired if the id is absent. It then passes the request data, the id
- * and, in most cases, the client language to the shared benefits service. Finally it returns the
- * service result or an empty 200 OK.
+ * performing a share. Every action follows the same path. It takes the current client id through
+ * RequireClientId, the one place that throws SessionExpired when the session holds no id. It then
+ * passes the request data, the id and, in most cases, the client language to the shared benefits
+ * service. Finally it returns the service result or an empty 200 OK.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -48,16 +48,11 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
         public async Task<IActionResult> ValidateSharing([FromBody] ValidationRequest validationRequest)
         {
-            var clientId = GetCurrentClientId();
-
-            if (!clientId.HasValue)
-            {
-                throw new KSAException(KSAExceptionCode.General.SessionExpired);
-            }
+            var clientId = RequireClientId(GetCurrentClientId());
 
             // Only the TransfereeMsisdn property of the body reaches the service, along with the
             // client id. No language is passed here.
-            var result = await _sharedBenefitsService.ValidateSharing(validationRequest.TransfereeMsisdn, clientId.Value);
+            var result = await _sharedBenefitsService.ValidateSharing(validationRequest.TransfereeMsisdn, clientId);
 
             return Ok(result);
         }
@@ -71,16 +66,11 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
         public async Task<IActionResult> CurrentShare()
         {
-            var clientId = GetCurrentClientId();
-
-            if (!clientId.HasValue)
-            {
-                throw new KSAException(KSAExceptionCode.General.SessionExpired);
-            }
+            var clientId = RequireClientId(GetCurrentClientId());
 
             // Current shares depend only on the client id. This action and Details are the ones
             // marked AllowReadOnly.
-            var result = await _sharedBenefitsService.GetCurrentShare(clientId.Value);
+            var result = await _sharedBenefitsService.GetCurrentShare(clientId);
 
             return Ok(result);
         }
@@ -96,14 +86,9 @@
 
             // History uses POST so that its parameters object travels in the request body. The
             // language goes along with the parameters and the client id.
-            var clientId = GetCurrentClientId();
+            var clientId = RequireClientId(GetCurrentClientId());
 
-            if (!clientId.HasValue)
-            {
-                throw new KSAException(KSAExceptionCode.General.SessionExpired);
-            }
-
-            var list = await _sharedBenefitsService.GetSharedBenefitsHistory(parameters, clientId.Value, GetClientLanguage());
+            var list = await _sharedBenefitsService.GetSharedBenefitsHistory(parameters, clientId, GetClientLanguage());
 
             return Ok(list);
         }
@@ -116,16 +101,11 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
         public async Task<IActionResult> GetHistoryDetails([FromBody] BenefitsHistoryRequest benefit)
         {
-            var clientId = GetCurrentClientId();
-
-            if (!clientId.HasValue)
-            {
-                throw new KSAException(KSAExceptionCode.General.SessionExpired);
-            }
+            var clientId = RequireClientId(GetCurrentClientId());
 
             // The request body, client id and language are passed together, and the returned list
             // becomes the 200 body.
-            var list = await _sharedBenefitsService.GetBenefitHistoryDetails(benefit, clientId.Value, GetClientLanguage());
+            var list = await _sharedBenefitsService.GetBenefitHistoryDetails(benefit, clientId, GetClientLanguage());
 
             return Ok(list);
         }
@@ -141,15 +121,10 @@
         {
             // action is read from the query. phoneNumber has no source attribute, so it binds by
             // the framework's default rules for simple types.
-            var clientid = GetCurrentClientId();
-
-            if (!clientid.HasValue)
-            {
-                throw new KSAException(KSAExceptionCode.General.SessionExpired);
-            }
+            var clientId = RequireClientId(GetCurrentClientId());
 
             // The action, phone number, client id and language go to the service in that order.
-            var result = await _sharedBenefitsService.GetDetails(action, phoneNumber , clientid.Value , GetClientLanguage());
+            var result = await _sharedBenefitsService.GetDetails(action, phoneNumber, clientId, GetClientLanguage());
 
             return Ok(result);
         }
@@ -166,16 +141,33 @@
         {
             // ShareRequest has no binding attribute, so its source follows the framework's default
             // rules for complex types.
-            var clientid = GetCurrentClientId();
+            var clientId = RequireClientId(GetCurrentClientId());
 
-            if (!clientid.HasValue)
+            // The share is carried out by the service. Only an exception stops the empty 200 OK.
+            await _sharedBenefitsService.ShareBenefits(shareRequest, clientId, GetClientLanguage());
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Turns the client id read from the session into a plain value, or ends the request with
+        /// SessionExpired. Every action calls this first, before it reads its request data or
+        /// reaches the shared benefits service.
+        /// </summary>
+        /// <typeparam name="TId">The id type, inferred from GetCurrentClientId.</typeparam>
+        /// <param name="clientId">The id as the session gives it, without a value if absent.</param>
+        /// <returns>The client id to pass to the service.</returns>
+        /// <exception cref="KSAException">The session holds no client id.</exception>
+        private static TId RequireClientId<TId>(TId? clientId)
+            where TId : struct
+        {
+            // Only a missing id is refused. Any id that is present is passed on as it is.
+            if (!clientId.HasValue)
             {
                 throw new KSAException(KSAExceptionCode.General.SessionExpired);
             }
-            // The share is carried out by the service. Only an exception stops the empty 200 OK.
-            await _sharedBenefitsService.ShareBenefits(shareRequest, clientid.Value,GetClientLanguage());
 
-            return Ok();
+            return clientId.Value;
         }
     }
 }
